The Control Panel setup step fails in complete silence. If the install directory is missing from the registry, or writing or deleting a key fails for lack of rights, the process exits as if everything worked, and nobody can tell why the entry never appeared or never went away. Failures should be reported clearly. Re-running /uninstall on keys that are already gone must stay quiet, and the exit code must not change.

Today every registry step is wrapped in a catch that ignores the exception. In CreateCPLRegKeys, one catch around the whole body discards whatever goes wrong. The check on mcpInstallDir has no else branch, so a missing InstallDir value also ends the run without a word. SafeDeleteSubKeyTree catches every exception from DeleteSubKeyTree. That is right for a subkey that is already gone, but it also hides an access-denied failure on HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT, which is the failure someone running this without elevation will hit.

I want to report these failures without changing what the installer that runs this tool sees. The installer probably checks the exit code, and turning failures into a non-zero code could abort an install or uninstall that tolerates them today. So the exit code stays zero and the messages go to Console.Error. Console lives in System, which is already imported. I also considered writing to the event log source that Main creates. But creating that source may itself have failed silently, and sending errors to a channel that might not exist is not better than stderr.

For creation I add an else branch that says InstallDir is missing or empty and that nothing was written. The catch now prints the exception type and message. The catch does not try to undo keys written before the failure. If App Paths was created and the CLSID key then fails, those keys stay, and /uninstall already removes all three trees one at a time. A comment records this. For deletion I split the catch. ArgumentException is what DeleteSubKeyTree throws when the subkey does not exist, so it stays silent and a repeated /uninstall produces no output. Every other exception is printed with key.Name and the subkey path, so the message names the exact tree. The summary of SafeDeleteSubKeyTree and the header comment that says every failure is swallowed both become false, so both need rewording.

There are two examples. With InstallDir absent, "/install" today writes nothing and exits 0. Afterwards it prints "InstallDir is missing or empty in the registry; Control Panel entries were not created." and still exits 0. With "/uninstall" run without rights on HKLM, DeleteSubKeyTree probably throws UnauthorizedAccessException. Today that is dropped. Afterwards stderr shows "Failed to delete HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\MessageCenterPlus.exe: UnauthorizedAccessException: …", and the other two deletions are still attempted.

A test should pin down four things. A missing key on uninstall produces empty stderr. A missing InstallDir on install produces exactly the one message. The process exit code is 0 in all these cases. A failure on one tree still lets the remaining deletions run.

@@ -4,8 +4,8 @@
  * version 6 or later, it calls CreateCPLRegKeys for "/install" or DeleteCPLRegKeys for
  * "/uninstall". Installation reads the install directory from the registry and writes an App Paths
  * entry, a Control Panel namespace entry and a CLSID entry, the last two keyed by the same GUID;
- * uninstallation deletes those three trees. Every failure is swallowed, so the process exits
- * without reporting errors.
+ * uninstallation deletes those three trees. Registry failures are written to standard error,
+ * except a key that is already absent on uninstall; the exit code stays zero in every case.
  */
 using System;
 using System.Diagnostics;
@@ -127,16 +127,24 @@
                         clsidKey.Close();
                     }
                 }
+                else
+                {
+                    // Without the install directory no entry can point at the executable, so
+                    // nothing is written; say so instead of exiting as if it had worked.
+                    Console.Error.WriteLine("InstallDir is missing or empty in the registry; Control Panel entries were not created.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Do nothing
+                // Keys written before the failure are left in place; /uninstall removes them.
+                Console.Error.WriteLine("Failed to create Control Panel registry entries: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Deletes a key with all its subkeys, skipping null arguments and ignoring any exception,
-        /// such as the subkey not existing, so running /uninstall again does nothing further.
+        /// Deletes a key with all its subkeys, skipping null arguments. A subkey that does not
+        /// exist is ignored, so running /uninstall again does nothing further; any other failure,
+        /// such as missing rights, is written to standard error and does not stop the caller.
         /// </summary>
         private static void SafeDeleteSubKeyTree(RegistryKey key, string subkey)
         {
@@ -146,9 +154,13 @@
                 {
                     key.DeleteSubKeyTree(subkey);
                 }
-                catch (Exception)
+                catch (ArgumentException)
                 {
-                    // Do nothing
+                    // The subkey does not exist; nothing to delete.
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Failed to delete " + key.Name + "\\" + subkey + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
